The relaunch step decides whether the install folder is already on PATH with a plain substring test. A sibling folder such as "C:\App\Tools" hides "C:\App", so the folder is never added. A listing that differs only in case or a trailing backslash gets appended again as a duplicate. The check should compare whole PATH entries.

Before relaunching, RelaunchJpegmini reads the Path variable and calls path.Contains(installDir). It appends the folder only when that returns false. Contains is an ordinal, case-sensitive substring search over the whole string, so it answers a different question than "is this folder one of the PATH entries".

There are two ways it goes wrong. First, with PATH "C:\Windows;C:\App\Tools" and installDir "C:\App", Contains finds "C:\App" inside "C:\App\Tools" and returns true. The install folder is never added, and the relaunched process does not get it on PATH, although the comment says it should. Second, with PATH "C:\windows;c:\app\" and the same installDir, Contains returns false because case differs. That entry already names the same folder, yet ";C:\App" is appended again. Windows paths are case-insensitive and a trailing backslash does not change the folder, so both results are wrong.

I want a small helper that splits PATH on ';' and normalises each entry. It trims whitespace and surrounding quotes, since PATH entries are sometimes quoted, and drops trailing backslashes. It then compares each entry to the install folder, also stripped of trailing backslashes, using StringComparison.OrdinalIgnoreCase. System.Linq is already imported, so Select and Any need nothing new. Calling Path.GetFullPath on every entry would normalise more, but it can throw on malformed entries, and PATH often holds odd values. Plain string normalisation is enough for the cases above and cannot fail.

With the helper, the first example compares "C:\Windows" and "C:\App\Tools" to "C:\App". Neither matches, so the folder is appended. The second example matches "c:\app" and appends nothing. A null or empty PATH counts as not containing the folder, so the existing append still runs instead of throwing on path.Contains. A root folder like "C:\" becomes "C:" on both sides and still matches. A test should cover a sibling subfolder, a case-only difference, a trailing backslash, a quoted entry, and an empty PATH. The if condition is the only caller that needs to change, and its comment stays accurate.

@@ -70,6 +70,19 @@
             RelaunchJpegmini(splitArgs[1]);
         }
 
+        // Compares whole PATH entries, ignoring case, surrounding quotes and trailing backslashes,
+        // so a subfolder of installDir does not count as installDir itself.
+        static bool PathContainsDir(string path, string dir)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var target = dir.TrimEnd('\\');
+            return path.Split(';')
+                .Select(entry => entry.Trim().Trim('"').TrimEnd('\\'))
+                .Any(entry => string.Equals(entry, target, StringComparison.OrdinalIgnoreCase));
+        }
+
         static void RelaunchJpegmini(string installDir)
         {
             // TrimEnd removes the trailing space added by the join before the folder is used.
@@ -82,7 +95,7 @@
             var path = Environment.GetEnvironmentVariable("Path");
 
             //add the install folder to PATH if it is not there yet
-            if (!path.Contains(installDir))
+            if (!PathContainsDir(path, installDir))
             {
                 // The relaunched process inherits this process's environment, so it starts with
                 // the install folder on PATH.
